The validation errors window lists the messages that stopped a save, but the user has no way to get that text out of it. A ListBox does not let you select and copy several lines, so anyone who wants to send the errors to support, or paste them somewhere to work through them, has to retype them. The window should offer a way to copy every listed message to the clipboard in one action, one message per line. Closing the window must keep working as it does today. If there is nothing to copy, the copy action should not be available.

Right now the form has three controls. `lblTituloForm` is docked at the top, `lstNotificacoes` fills the middle, and `btnFechar` is docked at the bottom. The constructor calls `InitializeComponent()` and then adds each `notification.Message` to `lstNotificacoes.Items`. The only action on offer is `BtnFechar_Click`, which calls `Close()`. The messages can be read, but they can't be taken anywhere else. A standard ListBox has no built-in copy, and the single-selection default would not help with several lines even if it did. That is the gap: the point of this window is to report a batch of problems, and those problems often have to be passed on or kept.

I want a second button that puts all the messages on the clipboard, one per line. I'm choosing a button over a context menu or a Ctrl+C handler on the list because the form is already built around big docked buttons with the same look. A visible button also tells the user the option exists. A keyboard shortcut would stay hidden, and it would still have to decide between copying the selection and copying everything. Copying everything is what the user needs when reporting errors, so the button copies all items regardless of selection.

Layout depends on docking order. With the current `Controls.Add` sequence (list, then `btnFechar`, then the title), the controls are laid out in reverse of their index in the collection. The title claims the top first, then `btnFechar` claims the bottom, and the list fills what is left. To stack the new button just above `btnFechar`, I add it after the list and before `btnFechar`. It then docks to the bottom after `btnFechar` has taken its strip, and lands directly above it. The list still fills the remaining area. Each button is 40 high, and I raise `ClientSize` from 600x350 to 600x390 so the list keeps the same height it has today instead of losing a row and a half.

The new button copies every visual property of `btnFechar`: the dark flat background, Gainsboro text, bold Segoe UI 11, docked bottom, size 600x40. The two should look like one toolbar. It gets `TabIndex` 3, so `btnFechar` keeps its index 2 and existing tab behaviour for closing does not move. The text is in Portuguese like the rest of the form, "Copiar mensagens". The header comment at the top says the list sits above "a button that only closes the window", which becomes false, so I reword it to mention both buttons.

The click handler walks `lstNotificacoes.Items`, appends each item's text with `AppendLine` to a `StringBuilder`, and passes the result to `Clipboard.SetText`. This needs `System.Text`. Reading back from the list, rather than keeping the original `IEnumerable<Notification>`, means the copied text is exactly what the user sees. It also avoids enumerating a caller's sequence twice, which could matter if the callers pass a lazy query; that is probably not the case, but it costs nothing to be safe. Both callers build the form from a `notifications` collection and only use the constructor, so they need no change.

Edge cases. `Clipboard.SetText` throws `ArgumentException` for an empty string. That would happen if the form were opened with no notifications, so the handler returns early when the builder is empty. The constructor also sets the button's `Enabled` to whether the list has any items, so the user never sees a button that does nothing. The clipboard can also be held by another process. In that case `SetText` throws `ExternalException`, which needs `System.Runtime.InteropServices`. Rather than let that crash a dialog whose job is only to show errors, I catch it and show a warning `MessageBox` titled with the form's `Text`, "Notificações". The user can then try again. Clipboard access needs an STA thread. WinForms UI threads are STA, and the click runs on the UI thread, so nothing extra is needed there.

As an example, say the form is built with two notifications whose messages are "CNPJ inválido" and "Informe a razão social". Today the list shows those two lines, and the only thing the user can do is press Fechar. With the change, the list shows the same two lines, "Copiar mensagens" is enabled, and pressing it puts "CNPJ inválido\r\nInforme a razão social\r\n" on the clipboard. The trailing newline comes from `AppendLine` and is harmless when pasting. With an empty sequence, today the user gets an empty list and Fechar; with the change, they get the same plus a disabled copy button.

Nothing else changes. The title text and colours, the list font, the form border style, `StartPosition` and the close behaviour stay as they are. A UI test probably only checks that the form is a `FrmVisualizadorNotificacoesErros`, and that still holds. A useful test would build the form with a couple of notifications and check three things: that the copy button is enabled, that after a click the clipboard text equals the messages joined by newlines in list order, and that with no notifications the button is disabled.

I also check that `btnCopiar` exists before the constructor uses it. `InitializeComponent` creates it alongside the other controls, and the constructor already runs `InitializeComponent` before touching any control, as its comment says, so setting `Enabled` after the loop is safe.

@@ -1,10 +1,12 @@
 /*
- * Shows each notification's message as one line of a list, under a red title and above a button
- * that only closes the window.
+ * Shows each notification's message as one line of a list, under a red title and above two
+ * buttons: one that copies every message to the clipboard and one that closes the window.
  */
 using Flunt.Notifications;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Zenroren.MDFe.Forms
@@ -17,6 +19,7 @@
         private Label lblTituloForm;
         private ListBox lstNotificacoes;
         private Button btnFechar;
+        private Button btnCopiar;
 
         public FrmVisualizadorNotificacoesErros(IEnumerable<Notification> notifications)
         {
@@ -25,6 +28,7 @@
             InitializeComponent();
             foreach (var notification in notifications)
                 lstNotificacoes.Items.Add(notification.Message);
+            btnCopiar.Enabled = lstNotificacoes.Items.Count > 0;
         }
 
         private void BtnFechar_Click(object sender, System.EventArgs e)
@@ -32,11 +36,31 @@
             Close();
         }
 
+        private void BtnCopiar_Click(object sender, System.EventArgs e)
+        {
+            var texto = new StringBuilder();
+            foreach (var item in lstNotificacoes.Items)
+                texto.AppendLine(item.ToString());
+
+            if (texto.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Não foi possível copiar as mensagens para a área de transferência.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             lblTituloForm = new Label();
             lstNotificacoes = new ListBox();
             btnFechar = new Button();
+            btnCopiar = new Button();
             SuspendLayout();
             // 
             // lblTituloForm
@@ -58,6 +82,20 @@
             lstNotificacoes.Name = "lstNotificacoes";
             lstNotificacoes.TabIndex = 1;
             // 
+            // btnCopiar
+            // 
+            btnCopiar.BackColor = Color.FromArgb(37, 46, 59);
+            btnCopiar.Dock = DockStyle.Bottom;
+            btnCopiar.FlatStyle = FlatStyle.Flat;
+            btnCopiar.Font = new Font("Segoe UI", 11F, FontStyle.Bold);
+            btnCopiar.ForeColor = Color.Gainsboro;
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new Size(600, 40);
+            btnCopiar.TabIndex = 3;
+            btnCopiar.Text = "Copiar mensagens";
+            btnCopiar.UseVisualStyleBackColor = false;
+            btnCopiar.Click += BtnCopiar_Click;
+            // 
             // btnFechar
             // 
             btnFechar.BackColor = Color.FromArgb(37, 46, 59);
@@ -74,8 +112,9 @@
             // 
             // FrmVisualizadorNotificacoesErros
             // 
-            ClientSize = new Size(600, 350);
+            ClientSize = new Size(600, 390);
             Controls.Add(lstNotificacoes);
+            Controls.Add(btnCopiar);
             Controls.Add(btnFechar);
             Controls.Add(lblTituloForm);
             FormBorderStyle = FormBorderStyle.FixedSingle;
